Several of the service rule tests rest on one small example that a wrong rule could also satisfy. Accounts are checked with two names in reverse order, so simply reversing the list would pass. The connection type lookup has one type to choose from, and an id that no connection has is never tried against the containment check. Please widen these cases so that each rule is told apart from its obvious wrong versions, including which resource survives de-duplication and what text a file failure carries. Every existing check should stay, and no production behaviour should change.

The rules tested here are small, and that is why the examples need care. When a rule is one line long, the likely mistakes are also one line long: matching the first element, sorting in the wrong direction, comparing a prefix instead of a whole name. A test with one or two elements often cannot tell such a mistake from the right answer. Several of the present checks have this shape, so I want inputs where the right answer and the nearby wrong answers differ.

The clearest case is the ordering of accounts. The present input is b-account followed by a-account, and the expected result is a-account, b-account. A method that only reverses its input returns exactly that, and so does one that sorts correctly. With three names the two come apart: for c-account, a-account, b-account, reversing gives b-account, a-account, c-account, while sorting by name gives a-account, b-account, c-account. The current example can never show that difference, whatever OrderByName does.

I turn that test into a theory with four arrival orders and one fixed expectation. One row is already sorted, which catches a reversal or a descending sort straight away. Another is fully reversed, so it carries on the job of the present example. The two mixed rows rule out a method that merely moves one element. I use three plain string parameters instead of an array parameter, because the rows stay readable and each one appears as its own case. All names are lower case with the same suffix, so the test takes no position on how casing or culture affects the sort.

The lookup of connection types has a similar gap. The array holds a single type, and the test asks for its name in lower case. An implementation that ignores the name and returns the first element passes. So does one that compares only the beginning of the name. Neither is the rule that the comment beside it describes, which is that type names are matched ignoring case.

For this I add a separate theory with two types where one name is the beginning of the other: SshConnectionPool at index 0 and SshConnection at index 1. The longer name goes first on purpose. Asking for sshconnection must give index 1; a lookup that accepts any type starting with the requested text would stop at index 0 and fail. The rows cover the exact spelling, lower case and upper case for the short name, and two spellings for the long one. I keep this apart from the existing test because that one is mostly about ids, and its single-type check can stay as it is. That the lookup compares whole names is my inference from the comment, so it is probably right but should be confirmed when the theory runs.

For connections, FindById is tried with the id of the first element and with an unknown id, while Contains is only tried with the first. A Contains that always answers true would pass today. I give the second connection a variable of its own so that it can be looked up, then assert that FindById returns that very instance, that Contains accepts its id, and that Contains rejects a fresh Guid. The second element matters because it proves the search goes past the start of the list.

I also add the empty list to the same test. An array with no connections should behave like any other miss: FindById gives null and Contains gives false. This follows from the existing statement that FindById returns null when no connection has that id, since in an empty list none does. I leave out the matching question for types, namely what FindByName returns for an unknown name, because nothing beside the test states that rule and I do not want to fix a behaviour by guessing.

The comparer test already shows that two subscriptions with one id collapse to a single element. It does not show which of the two remains, nor that an unrelated resource survives next to them. I name the subscription that shares the name and parent but has another id, and use it twice: in the existing inequality check and in a three-element Distinct. For local, cloud, other the result should have two elements, with local first and other second. Distinct yields elements in order of first appearance, so keeping local is the expected outcome. I compare by reference with Assert.Same, because an equality check between local and cloud might hide the very difference I am after.

The file failure test checks the base types and the wrapped exception but never reads the text handed to the constructor. A constructor that passes on the inner exception and drops the message would go unnoticed, and the user would then probably see a generic sentence instead of copy failed. One assertion on Message closes that. It relies on the exception handing its text to the base class in the usual way, which is probably the case.

I considered adding cases to every rule for the sake of symmetry, but I stay with those where a plausible mistake currently slips through. Everything asserted today is still asserted: the inequality check merely uses a named variable, and the old two-account order is covered by the wider set. Only test code is affected, so callers of these services notice nothing. If one of the new cases fails, it points either to a real defect or to a rule that needs stating more exactly, and both are worth knowing.

@@ -29,8 +29,14 @@
             Assert.True(comparer.Equals(local, cloud));
             Assert.Equal(comparer.GetHashCode(local), comparer.GetHashCode(cloud));
             // The same name and parent with a different id is not equal.
-            Assert.False(comparer.Equals(local, new Subscription(Guid.NewGuid(), "Local name", local.ParentId)));
+            var other = new Subscription(Guid.NewGuid(), "Local name", local.ParentId);
+            Assert.False(comparer.Equals(local, other));
             Assert.Single(new[] { local, cloud }.Distinct(comparer));
+            // The first resource of each id is the one that is kept, and other ids are left alone.
+            var distinct = new[] { local, cloud, other }.Distinct(comparer).ToArray();
+            Assert.Equal(2, distinct.Length);
+            Assert.Same(local, distinct[0]);
+            Assert.Same(other, distinct[1]);
             // A null resource hashes to 0.
             Assert.Equal(0, comparer.GetHashCode(null));
         }
@@ -44,11 +50,31 @@
                 Enum.GetValues(typeof(DuplicateHandling)).Cast<DuplicateHandling>().Select(x => x.GetDescription()));
         }
 
+        [Theory]
+        [InlineData("SshConnection", 1)]
+        [InlineData("sshconnection", 1)]
+        [InlineData("SSHCONNECTION", 1)]
+        [InlineData("SshConnectionPool", 0)]
+        [InlineData("sshconnectionpool", 0)]
+        public void ConnectionTypesAreMatchedOnTheWholeName(string name, int expectedIndex)
+        {
+            // One name is the beginning of the other, and the longer one comes first, so a lookup
+            // that compares only the beginning or takes the first type finds the wrong one.
+            var types = new[]
+            {
+                new ConnectionType { ConnectionTypeName = "SshConnectionPool" },
+                new ConnectionType { ConnectionTypeName = "SshConnection" }
+            };
+
+            Assert.Same(types[expectedIndex], types.FindByName(name));
+        }
+
         [Fact]
         public void ConnectionsAreFoundByIdAndTypesByNameIgnoringCase()
         {
             var first = new SmartConnection { Id = Guid.NewGuid(), Name = "First" };
-            var connections = new[] { first, new SmartConnection { Id = Guid.NewGuid(), Name = "Second" } };
+            var second = new SmartConnection { Id = Guid.NewGuid(), Name = "Second" };
+            var connections = new[] { first, second };
             var types = new[] { new ConnectionType { ConnectionTypeName = "VmwareConnection" } };
 
             // FindById returns the same instance, or null when no connection has that id. Contains
@@ -56,18 +82,32 @@
             Assert.Same(first, connections.FindById(first.Id));
             Assert.Null(connections.FindById(Guid.NewGuid()));
             Assert.True(connections.Contains(first.Id));
+            // The search goes past the first connection, and an unknown id is not contained.
+            Assert.Same(second, connections.FindById(second.Id));
+            Assert.True(connections.Contains(second.Id));
+            Assert.False(connections.Contains(Guid.NewGuid()));
+            // In an empty list every id is unknown.
+            var none = new SmartConnection[0];
+            Assert.Null(none.FindById(first.Id));
+            Assert.False(none.Contains(first.Id));
             // Connection type names are matched ignoring case.
             Assert.Same(types[0], types.FindByName("vmwareconnection"));
         }
 
-        [Fact]
-        public void AccountsAreOrderedByName()
+        [Theory]
+        [InlineData("a-account", "b-account", "c-account")]
+        [InlineData("b-account", "a-account", "c-account")]
+        [InlineData("c-account", "a-account", "b-account")]
+        [InlineData("c-account", "b-account", "a-account")]
+        public void AccountsAreOrderedByName(string first, string second, string third)
         {
             var parent = Guid.NewGuid();
-            var accounts = new[] { new AutomationAccount("b-account", parent), new AutomationAccount("a-account", parent) };
+            var accounts = new[] { first, second, third }.Select(x => new AutomationAccount(x, parent)).ToArray();
 
-            // OrderByName sorts by Name, so a-account comes first.
-            Assert.Equal(new[] { "a-account", "b-account" }, accounts.OrderByName().Select(x => x.Name));
+            // OrderByName sorts by Name, so the result is the same for every order the accounts
+            // arrive in.
+            Assert.Equal(new[] { "a-account", "b-account", "c-account" },
+                accounts.OrderByName().Select(x => x.Name));
         }
 
         [Fact]
@@ -91,6 +131,8 @@
             Assert.IsAssignableFrom<RunbookStudioServiceException>(e);
             Assert.IsAssignableFrom<Evmeto.RunbookStudio.Common.Exceptions.RunbookStudioException>(e);
             Assert.Same(inner, e.InnerException);
+            // The text it is given is its own message, not that of the wrapped exception.
+            Assert.Equal("copy failed", e.Message);
         }
     }
 }
